Reading a requestor sub-role from text only works when the letter case matches exactly. The first name is spelled `requestSubRoleUnKnown`, with a capital K in the middle, so the natural spelling `requestSubRoleUnknown` comes back as -999, just like a nonsense word. People who type these names by hand, or take them from tools with other capitalisation, lose a valid sub-role that way.

Callers of `ParseValue` and `ParseJSONValue` should be able to ask for letter case to be ignored. Anyone who does not ask must get exactly today's results, and the names themselves must keep their spelling.

`ParseValue` looks the text up with `Array.IndexOf` over `_names` and turns a miss into `__UNDEFINED`, which is -999. `ParseJSONValue` simply passes its argument on, so both share one rule: the text has to equal a name character for character. The comment in `ParseValue` admits the consequence, since it gives "requestSubRoleUnknown" with a lower-case k as a spelling that returns -999.

That rule is reasonable for data written by a program that uses the same table, but awkward for names that people type. The capital K in `requestSubRoleUnKnown` is easy to miss, and the result of missing it does not distinguish a capitalisation slip from an unrelated word. A caller who wants to be tolerant has no clean way round it: lower-casing the input cannot help, because the names in the table are mixed case, so they would need their own copy of the table.

The tempting short route is to make the existing methods tolerant for everyone. I don't want that. `RequestorType` feeds `ParseJSONValue` with the string it reads from a JSON buffer and gives the result to `ValueOf`, and it uses `ParseValue` in a similar way for another text form. If the one-argument methods changed, input that ends up undefined today would silently become a real sub-role in those decoders. Respelling the table entry is worse still, because the text forms use these names and existing documents may contain them. So tolerance has to be something the caller asks for, and the natural shape is a second overload of each method with an `ignoreCase` argument.

To keep a single matching rule, the one-argument `ParseValue` calls the two-argument one with false, and the search lives only there. It walks `_names` and compares with `string.Equals`, using `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. With false this is the same comparison that `Array.IndexOf` makes on strings, so results do not shift. I choose the ordinal variant over a culture-sensitive one because these are protocol identifiers, and the answer should not depend on the regional settings of the machine that happens to parse them.

Take "requestSubRoleUnknown" first. Under the present lines `Array.IndexOf` returns -1 and the caller gets -999. Under the new lines `ParseValue` with one argument still gives -999, while the same text with true matches the first entry and gives 0. Now take "REQUESTSUBROLE3": -999 today, still -999 by default, and 3 when case is ignored. "requestSubRole3" gives 3 in every variant.

Ignoring case is only safe if it cannot make two names collide. The names differ in their number or in their final word, never merely in capitalisation, so at most one can match. I want that recorded beside `_names`, because the search returns the first hit and would hide a clash if someone later introduced one. Nothing else is relaxed: surrounding spaces, an empty string or a bare "3" still give -999 even with true. A null argument also gives -999 either way, as it does now, since `string.Equals` accepts null and no name is null.

The comments need to follow. The description of `__UNDEFINED` speaks of a name that is not in `_names`, which is too narrow once the outcome depends on the comparison chosen, and it mentions only `ParseValue` although `ParseJSONValue` returns the same number. The file header should also say that exact matching is the default. The comment inside the one-argument `ParseValue` stays true and can remain.

A test should pin both sides. For every name, the one-argument methods return its index, and an upper-cased copy returns -999. With true, the original, upper-cased and lower-cased copies all return that index, through `ParseValue` and `ParseJSONValue` alike. "requestSubRoleUnknown" deserves its own case with both settings, as do an unrelated word, a padded name and null, which must give -999 throughout.

@@ -4,6 +4,8 @@
  * in _values, built by the static constructor and returned by the factories and ValueOf.
  * Out-of-range numbers get the shared __undefined object with value -999. PER writes the value as
  * a four-bit constrained number with no extension bit, and the text forms use the names in _names.
+ * Names are parsed by exact match unless the caller asks for letter case to be ignored; they are
+ * always written as spelled in _names.
  */
 using System;
 using System.IO;
@@ -36,11 +38,13 @@
   public const int _REQUESTSUBROLE14       = 14;
   public const int _REQUESTSUBROLERESERVED = 15;
   /// <summary>
-  /// Returned by ParseValue when a name is not in _names. Passing it to ValueOf yields __undefined.
+  /// Returned by ParseValue and ParseJSONValue when the text matches none of _names, with or
+  /// without regard to letter case as the caller chose. Passing it to ValueOf yields __undefined.
   /// </summary>
   public const int __UNDEFINED = -999;
 
-  // Value names, indexed by value.
+  // Value names, indexed by value. No two names may differ in letter case alone, because
+  // ParseValue can be asked to ignore case and returns the first match.
   private static readonly string[] _names = {
     "requestSubRoleUnKnown", "requestSubRole1", "requestSubRole2", "requestSubRole3", "requestSubRole4",
     "requestSubRole5", "requestSubRole6", "requestSubRole7", "requestSubRole8", "requestSubRole9", "requestSubRole10",
@@ -135,8 +139,24 @@
   public static int ParseValue(string value_) {
     // Only the exact names in _names match. "requestSubRoleUnknown", spelled with a lower-case k,
     // returns -999.
-    int index = Array.IndexOf(_names, value_);
-    return index < 0 ? __UNDEFINED : index;
+    return ParseValue(value_, false);
+  }
+
+  /// <summary>
+  /// Converts a name to its number, or to __UNDEFINED when nothing matches.
+  /// </summary>
+  /// <param name="value_">The name to look up. Surrounding spaces are not removed.</param>
+  /// <param name="ignoreCase">
+  /// True to accept any capitalisation, so that "requestSubRoleUnknown" gives 0. False to accept
+  /// only the exact names.
+  /// </param>
+  public static int ParseValue(string value_, bool ignoreCase) {
+    // Ordinal, so the result does not depend on the culture of the running thread.
+    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    for (int i = 0; i < _names.Length; i++) {
+      if (string.Equals(_names[i], value_, comparison)) return i;
+    }
+    return __UNDEFINED;
   }
 
   public virtual string ToJSONString() {
@@ -148,6 +168,13 @@
     return ParseValue(value_);
   }
 
+  /// <summary>
+  /// The JSON form is the plain name, so this follows ParseValue with the same ignoreCase choice.
+  /// </summary>
+  public static int ParseJSONValue(string value_, bool ignoreCase) {
+    return ParseValue(value_, ignoreCase);
+  }
+
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
     // Writes one line of the form name = value at the given indent level.
